When one of the three imports (TRA, STA, VALO) fails partway through a file, the table it was refilling is left empty. The rows from the previous successful import are deleted before the transaction starts, so a single malformed line loses data that the later join still needs.

The VALO import has two more problems on failure. It can leave the VALO file truncated while rewriting it, and it leaves the removed-RSS file half written.

Each import should be all or nothing. If it fails, the table, the VALO file and the removed-RSS file should be exactly as they were before the call.

All three import methods follow the same sequence. They empty the target table with a DELETE on `l_sqlCommand` and create the unique IRGNIP index. Only then do they open a `SQLiteTransaction` for the per-line inserts, and after the commit they run a few UPDATEs that normalise a column. Only the inserts are inside the transaction. The comments already admit the result: if the import fails, the table stays empty instead of keeping the previous data.

The cause is simply where the transaction starts. SQLite makes DELETE and CREATE INDEX transactional like any other statement. If the transaction opens right after `l_sqlCommand` is created, those statements join the inserts, and a rollback brings the old rows back. The post-commit UPDATEs have the same weakness in a milder form. If one of them fails, the new rows stay committed but half normalised: REFERENCE is still 20 characters long, STA is still padded, or EPMSIP still holds '*', '-' or '+'. So I also move those UPDATEs in front of `transaction.Commit()`. Committing the raw rows and the clean-up together means the table is only ever seen in its finished form.

I also considered a shadow table that each import fills and then swaps in with a rename. That would need new tables, changes to `CreationBase` and renames that interfere with the index names built from `nomTable`. Widening the existing transaction gives the same guarantee with no schema change.

For Import_TRA, take a file whose first line is a valid line for IRGNIP 7 and whose second line is only 50 characters long. Today the DELETE runs and commits on its own. The first insert succeeds, and then `strLine.Substring(60, 8)` throws ArgumentOutOfRangeException on the second line. The insert transaction is disposed without a commit, so the table ends up empty. With the transaction opened first, the same exception rolls back the DELETE, the index creation and the insert together. The table then holds exactly the rows of the last successful TRA import, and the exception still reaches the caller unchanged through the existing `throw;`.

Import_STA gets the same treatment. Its comment "Same empty-then-index order as Import_TRA, so a failed import here also leaves the table empty" becomes false, so I rewrite it to describe the shared transaction. The trim and replace of STA move inside the transaction. Their order stays the same, so " 0 60 " still becomes "060" on success.

Import_VALO needs more thought because it touches two files besides the table. It copies the VALO file to ".origin" and reopens the original path with a truncating StreamWriter. It copies every line back and then parses the rewritten file. It also opens `Moteur.FicRSSSuppr` with a truncating writer before the loop and writes each NUM_REG 0 line into it as it goes. That writer is only closed in the finally block, so whatever it buffered before an exception is flushed to disk anyway.

Take a VALO file with a header, one line whose second field is "0" and then a line whose second field is "abc". Today `Convert.ToInt64` throws FormatException on the third line. The inserts roll back, the table is already empty because of the early DELETE, and `Moteur.FicRSSSuppr` contains the single zero line. The result is an empty table next to a non-empty removed-RSS file, which do not match each other or the previous run.

For the removed-RSS file, I gather the raw lines in a `List<string>` during the loop instead of writing them straight away. After the commit, I open `DoubleValoFileWriter` on `Moteur.FicRSSSuppr` with the same truncating mode and encoding and write the gathered lines in the order they were read. On success the file receives the same lines in the same order as today. Only the moment of writing moves. On failure the file is never opened, so it keeps what the previous successful import wrote, which matches the table that the rollback keeps.

The VALO file itself is trickier. If the failure strikes while `filteredFile` is rewriting it, the file on disk is truncated, and a later `CreateResultFile` reading it would go wrong. The ".origin" copy already exists for exactly this content, so the catch block can copy it back over the original path. The readers and the writer on that path must be disposed first, or the overwrite may fail on a locked file. Disposing them again in the finally block is harmless.

Two edge cases follow. First, I record in a local flag that the ".origin" copy was made during this call. If `File.Copy` itself fails, any ".origin" left over from an earlier run must not be copied over the caller's file. Second, a failure of the restoring copy must not replace the exception that caused the rollback. I catch IOException around that copy and let the original exception continue through `throw;`.

I also leave `File.Copy` before the transaction, which now holds the DELETE. If the copy fails today, the table has already been emptied. Afterwards, nothing in the database has been touched by then.

There is one more ordering consequence in VALO. The three EPMSIP replaces move inside the transaction, and the removed-RSS file is written after the commit but before `l_sqlConnection.Close()`. If only that file write fails, the table is already committed, and the catch still restores the VALO file. The restore is harmless here because the rewrite produces the same lines. The `numReg` counting, the header skip, the 8000000001 substitution and the plain INSERT are untouched, so the IRGNIP pairing with the VALO file that `CreateResultFile` relies on is unchanged.

The DELETE and index statements still run on `l_sqlCommand`, which is created before the transaction begins. The inserts already go through a command that never has its Transaction property assigned. The provider therefore probably applies the open transaction at the connection level, and I follow that existing pattern rather than introducing explicit assignments in one place only.

The comments that the change would make false need to be mended. That includes the ones describing the DELETE outside the transaction, the one saying the VALO rewrite and removed-RSS lines are not undone, and the one saying the removed-RSS writer stays open for the loop. The comments about short lines rolling back the whole import become more accurate, not less.

A test should import a valid TRA file, then import a file with a short line and check that it throws and that the first file's rows are still present. The same pattern applies to STA with a line lacking a third field. For VALO, a test should import a valid file, then one with a non-numeric NUM_REG, and check three things: the previous VALO rows remain, `Moteur.FicRSSSuppr` still holds the previous content, and the VALO file on disk is byte for byte the one passed in. The existing success-path tests should keep passing as they are.

@@ -140,24 +140,24 @@
 
                 l_sqlCommand = l_sqlConnection.CreateCommand();
 
-                //Script de requête
-                l_sqlCommand.CommandText = "DELETE FROM " + nomTable;
-
-                // The rows are removed outside the transaction below, so if the import later fails
-                // the table stays empty instead of keeping the previous data.
-                l_sqlCommand.ExecuteNonQuery();
-
-                // Built after the DELETE so that old duplicates cannot block it; together with
-                // INSERT OR REPLACE it means that when several lines share an IRGNIP, only the
-                // last one read is kept.
-                l_sqlCommand.CommandText = "CREATE UNIQUE INDEX IF NOT EXISTS " + "UQ_" + nomTable + "_IRGNIP " + "ON " + nomTable + " (IRGNIP)";
-
-                l_sqlCommand.ExecuteNonQuery();
-                // All inserts share one transaction, committed only after the whole file is read;
-                // if any line throws, the transaction is disposed uncommitted and none of the
-                // file's rows are kept.
+                // The DELETE, the index, every insert and the REFERENCE cut below share one
+                // transaction, committed only after the whole file is read; if any line throws,
+                // the transaction is disposed uncommitted, none of the file's rows are kept and
+                // the table still holds the rows of the previous import.
                 using (SQLiteTransaction transaction = l_sqlConnection.BeginTransaction())
                 {
+                    //Script de requête
+                    l_sqlCommand.CommandText = "DELETE FROM " + nomTable;
+
+                    l_sqlCommand.ExecuteNonQuery();
+
+                    // Built after the DELETE so that old duplicates cannot block it; together with
+                    // INSERT OR REPLACE it means that when several lines share an IRGNIP, only the
+                    // last one read is kept.
+                    l_sqlCommand.CommandText = "CREATE UNIQUE INDEX IF NOT EXISTS " + "UQ_" + nomTable + "_IRGNIP " + "ON " + nomTable + " (IRGNIP)";
+
+                    l_sqlCommand.ExecuteNonQuery();
+
                     using (SQLiteCommand command = l_sqlConnection.CreateCommand())
                     {
                         l_streamReader = new StreamReader(cheminFichierAImporter, Encoding.Default);
@@ -208,13 +208,15 @@
                             command.ExecuteNonQuery();
                         }
                     }
+
+                    // SQLite substr is 1-based, so this drops the first 12 characters of REFERENCE: a
+                    // 20-character value keeps its last 8.
+                    l_sqlCommand.CommandText = string.Format("UPDATE {0} SET REFERENCE = substr(REFERENCE, 13)", nomTable);
+
+                    l_sqlCommand.ExecuteNonQuery();
+
                     transaction.Commit();
                 }
-                // SQLite substr is 1-based, so this drops the first 12 characters of REFERENCE: a
-                // 20-character value keeps its last 8.
-                l_sqlCommand.CommandText = string.Format("UPDATE {0} SET REFERENCE = substr(REFERENCE, 13)", nomTable);
-
-                l_sqlCommand.ExecuteNonQuery();
             }
             catch
             {
@@ -252,19 +254,20 @@
 
                 l_sqlCommand = l_sqlConnection.CreateCommand();
 
-                //Script de requête
-                l_sqlCommand.CommandText = "DELETE FROM " + nomTable;
-
-                // Same empty-then-index order as Import_TRA, so a failed import here also leaves
-                // the table empty.
-                l_sqlCommand.ExecuteNonQuery();
-
-                l_sqlCommand.CommandText = "CREATE UNIQUE INDEX IF NOT EXISTS " + "UQ_" + nomTable + "_IRGNIP " + "ON " + nomTable + " (IRGNIP)";
-
-                l_sqlCommand.ExecuteNonQuery();
-
+                // Same single transaction as Import_TRA: the DELETE, the index, the inserts and the
+                // clean-up of STA are committed together, so a failed import here leaves the table
+                // with the rows of the previous import.
                 using (SQLiteTransaction transaction = l_sqlConnection.BeginTransaction())
                 {
+                    //Script de requête
+                    l_sqlCommand.CommandText = "DELETE FROM " + nomTable;
+
+                    l_sqlCommand.ExecuteNonQuery();
+
+                    l_sqlCommand.CommandText = "CREATE UNIQUE INDEX IF NOT EXISTS " + "UQ_" + nomTable + "_IRGNIP " + "ON " + nomTable + " (IRGNIP)";
+
+                    l_sqlCommand.ExecuteNonQuery();
+
                     using (SQLiteCommand command = l_sqlConnection.CreateCommand())
                     {
                         l_streamReader = new StreamReader(cheminFichierAImporter, Encoding.Default);
@@ -310,16 +313,17 @@
                             command.ExecuteNonQuery();
                         }
                     }
+
+                    // After this trim and the replace below, STA holds no spaces at all, so " 0 60 "
+                    // becomes "060", the form that CREATE_EPMSI_LOCAL compares against.
+                    l_sqlCommand.CommandText = string.Format("UPDATE {0} SET STA = trim(STA);",nomTable);
+                    l_sqlCommand.ExecuteNonQuery();
+
+                    l_sqlCommand.CommandText = string.Format("UPDATE {0} SET STA = replace(STA, ' ', '');", nomTable);
+                    l_sqlCommand.ExecuteNonQuery();
+
                     transaction.Commit();
                 }
-
-                // After this trim and the replace below, STA holds no spaces at all, so " 0 60 "
-                // becomes "060", the form that CREATE_EPMSI_LOCAL compares against.
-                l_sqlCommand.CommandText = string.Format("UPDATE {0} SET STA = trim(STA);",nomTable);
-                l_sqlCommand.ExecuteNonQuery();
-
-                l_sqlCommand.CommandText = string.Format("UPDATE {0} SET STA = replace(STA, ' ', '');", nomTable);
-                l_sqlCommand.ExecuteNonQuery();
             }
             catch
             {
@@ -352,6 +356,14 @@
 
             string lineRead = null;
 
+            // Lines whose NUM_REG is 0, kept in reading order and written to Moteur.FicRSSSuppr
+            // only after the commit.
+            List<string> lignesRSSSuppr = new List<string>();
+
+            // Set once the ".origin" copy of this call exists, so that a failure restores the VALO
+            // file only from that copy and never from one left by an earlier run.
+            bool copieOrigineFaite = false;
+
             // numReg counts data lines and becomes each row's IRGNIP, so rows are numbered 1, 2, 3
             // in file order, not by any value read from the file.
             int numReg = 0;
@@ -364,23 +376,25 @@
 
                 l_sqlCommand = l_sqlConnection.CreateCommand();
 
-                //Script de requête
-                l_sqlCommand.CommandText = "DELETE FROM " + nomTable;
-
-                l_sqlCommand.ExecuteNonQuery();
-
-                l_sqlCommand.CommandText = "CREATE UNIQUE INDEX IF NOT EXISTS " + "UQ_" + nomTable + "_IRGNIP " + "ON " + nomTable + " (IRGNIP)";
-
-                l_sqlCommand.ExecuteNonQuery();
-
                 //Il ne doit pas y avoir 2 nums reg identique ds un même fichier VALO mais l'Etab peut ETRE émetteur de 2 fichiers valo distincts
                 File.Copy(cheminFichierAImporter, cheminFichierAImporter + ".origin", true);
-
-                // If a line throws, only the inserts are rolled back; the rewrite of the VALO file
-                // and the lines already written to Moteur.FicRSSSuppr inside this block are not
-                // undone.
+                copieOrigineFaite = true;
+
+                // The DELETE, the index, the inserts and the EPMSIP clean-up share one transaction;
+                // if a line throws, all of them are rolled back and the table keeps the rows of the
+                // previous import. The catch restores the VALO file from the ".origin" copy, and
+                // Moteur.FicRSSSuppr is written only after the commit.
                 using (SQLiteTransaction transaction = l_sqlConnection.BeginTransaction())
                 {
+                    //Script de requête
+                    l_sqlCommand.CommandText = "DELETE FROM " + nomTable;
+
+                    l_sqlCommand.ExecuteNonQuery();
+
+                    l_sqlCommand.CommandText = "CREATE UNIQUE INDEX IF NOT EXISTS " + "UQ_" + nomTable + "_IRGNIP " + "ON " + nomTable + " (IRGNIP)";
+
+                    l_sqlCommand.ExecuteNonQuery();
+
                     using (SQLiteCommand command = l_sqlConnection.CreateCommand())
                     {
                         //StreamReader pour lire l'ensemble des Rss du fichier original
@@ -389,8 +403,9 @@
                         //StreamWriter/streamReader pour copier l'ensemble des RSS
                         filteredFile = new StreamWriter(cheminFichierAImporter, false, Encoding.Default);
 
-                        //StreamWriter pour enregistrer la liste des Rss supprimés dans un fichier à part
-                        DoubleValoFileWriter = new StreamWriter(Moteur.FicRSSSuppr, false, Encoding.Default);
+                        // The list of removed RSS goes to a separate file, Moteur.FicRSSSuppr, which is
+                        // opened only after the commit so that a failed import leaves it as the
+                        // previous run wrote it.
 
                         // Every line of the ".origin" copy is written back unchanged to the
                         // original path, which the writer truncated on opening. The VALO file
@@ -400,9 +415,7 @@
                         {
                             filteredFile.WriteLine(lineRead);
                         }
-                        // Both are closed before the rewritten file is reopened for reading; the
-                        // writer to Moteur.FicRSSSuppr, truncated when opened, stays open for the
-                        // loop below.
+                        // Both are closed before the rewritten file is reopened for reading.
                         orignalFileReader.Close();
                         filteredFile.Close();
 
@@ -444,11 +457,11 @@
                             //Un numreg à 0 n'est pas accepté pour la jointure avec le STA - on le passe à 8000000001
                             if (split[1] == "0")
                             {
-                                // The raw line, with its original 0, is copied to
+                                // The raw line, with its original 0, is kept for
                                 // Moteur.FicRSSSuppr, which CreateResultFile later appends to the
                                 // result file.
                                 split[1] = "8000000001";
-                                DoubleValoFileWriter.WriteLine(strLine);
+                                lignesRSSSuppr.Add(strLine);
 
                                 //Une même AffI peut être à cheval sur 2 exports Valo différents. Il existe donc des RSS qui ont un num_reg à 0 en double, en triple...
                                 //ce qui entraine une erreur de clé primaire
@@ -477,24 +490,58 @@
                             command.ExecuteNonQuery();
                         }
                     }
+
+                    // The three replaces strip '*', '-' and '+' anywhere in EPMSIP, so "*12-+" becomes
+                    // "12".
+                    l_sqlCommand.CommandText = string.Format("UPDATE {0} SET EPMSIP = replace(EPMSIP, '*', '');", nomTable);
+                    l_sqlCommand.ExecuteNonQuery();
+
+                    l_sqlCommand.CommandText = string.Format("UPDATE {0} SET EPMSIP = replace(EPMSIP, '-', '');", nomTable);
+                    l_sqlCommand.ExecuteNonQuery();
+
+                    l_sqlCommand.CommandText = string.Format("UPDATE {0} SET EPMSIP = replace(EPMSIP, '+', '');", nomTable);
+                    l_sqlCommand.ExecuteNonQuery();
+
                     transaction.Commit();
                 }
 
-                // The three replaces strip '*', '-' and '+' anywhere in EPMSIP, so "*12-+" becomes
-                // "12".
-                l_sqlCommand.CommandText = string.Format("UPDATE {0} SET EPMSIP = replace(EPMSIP, '*', '');", nomTable);
-                l_sqlCommand.ExecuteNonQuery();
-
-                l_sqlCommand.CommandText = string.Format("UPDATE {0} SET EPMSIP = replace(EPMSIP, '-', '');", nomTable);
-                l_sqlCommand.ExecuteNonQuery();
-
-                l_sqlCommand.CommandText = string.Format("UPDATE {0} SET EPMSIP = replace(EPMSIP, '+', '');", nomTable);
-                l_sqlCommand.ExecuteNonQuery();
+                // Written only now, after the commit, truncating the file as before; the lines come
+                // out in the order they were read.
+                DoubleValoFileWriter = new StreamWriter(Moteur.FicRSSSuppr, false, Encoding.Default);
+                foreach (string ligneSuppr in lignesRSSSuppr)
+                {
+                    DoubleValoFileWriter.WriteLine(ligneSuppr);
+                }
 
                 l_sqlConnection.Close();
             }
             catch
             {
+                // The readers and the writer on the VALO file are closed first so that the file can
+                // be overwritten; disposing them again in the finally block is harmless.
+                if (filteredFile != null)
+                    filteredFile.Dispose();
+
+                if (l_streamReader != null)
+                    l_streamReader.Dispose();
+
+                if (orignalFileReader != null)
+                    orignalFileReader.Dispose();
+
+                // Puts back the VALO file as it was before the call, in case the failure struck
+                // while it was being rewritten. A failure of this copy is ignored so that the
+                // original exception is the one rethrown.
+                if (copieOrigineFaite)
+                {
+                    try
+                    {
+                        File.Copy(cheminFichierAImporter + ".origin", cheminFichierAImporter, true);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                }
+
                 throw;
             }
             finally
